The hair simulation runs in every calculation, so the hair cannot be held still, for example for a screenshot. Let callers pause and resume it and ask whether it is paused. Selected-tool updates must keep working meanwhile, completion must still be reported, and by default the simulation runs as now.

The end of the calculation calls _characterHairs.HairUpdate() unconditionally, sets _swayDidUpdateHair, and then marks the work finished through _isDoneThread. Nothing in that sequence lets a caller say that the hair should rest. Disabling the whole component would be too blunt, because the selected-tool step belongs to the same calculation and would stop with it. Game holds this component in its public updateManager field, so a pause offered here is easy for the rest of the program to reach.

I put the condition around the simulation call and its flag together. If only the call were skipped, _swayDidUpdateHair would still announce a sway result that no simulation produced, and the mesh would probably be rebuilt for nothing. The assignment to _isDoneThread has to stay outside the condition, since a paused calculation still finishes and anyone polling for completion must see that. I use a setter taking a bool plus a query, not a toggle, so that calling it twice with the same value is harmless.

With the pause off, which is the default for the new field, a calculation calls HairUpdate, sets _swayDidUpdateHair to true and sets _isDoneThread to true, exactly as today. With the pause on, today's code has no way to respond and does the same three things; the new code skips the first two and still sets _isDoneThread to true. I deliberately leave _swayDidUpdateHair alone when paused instead of clearing it, so a result computed just before the pause is not thrown away.

The calculation may be on a pool thread when the caller pauses. The field is read once per calculation, so one that has already passed the check completes its simulation and the pause holds from a later one. A test should pin down the default, that pausing stops HairUpdate while completion is still reported, and that resuming brings it back. Two things still have to be checked in the hair code: that a tool's change shows without a HairUpdate after it, and that a long pause does not cause a large first step on resuming. The header comment also needs a sentence about pausing, because it describes the simulation as running every LateUpdate.

@@ -2,7 +2,8 @@
  * Runs the hair simulation and selected-tool updates once per LateUpdate, either on the custom
  * thread pool or inline. Each frame it first applies hair mesh data from the previous calculation,
  * signalled through the tool and sway flags, and then starts a new one. IsDoneThread reports false
- * from the start of that calculation until it finishes.
+ * from the start of that calculation until it finishes. While the hair simulation is paused, the
+ * calculation still runs but only updates the selected tool.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	private System.Action threadedActionDelegate;
 
 	private CharacterHairs _characterHairs;
+	private bool _hairSimulationPaused;
+
+	// Pausing does not interrupt a simulation step that is already running.
+	public void SetHairSimulationPaused(bool paused)
+	{
+		_hairSimulationPaused = paused;
+	}
+
+	public bool IsHairSimulationPaused()
+	{
+		return _hairSimulationPaused;
+	}
 	
 	void OnEnable()
 	{
@@ -93,9 +106,11 @@
 			_updateActiveTool = false;
 		}
 
-		// Apply hair simulation.
-		_characterHairs.HairUpdate();
-		_swayDidUpdateHair = true;
+		// Apply hair simulation unless it is paused.
+		if (!_hairSimulationPaused) {
+			_characterHairs.HairUpdate();
+			_swayDidUpdateHair = true;
+		}
 
 		// Finish calculation.
 		_isDoneThread = true;
